The telemetry initializer looks up the entry assembly twice to fill two fields, although its comment says the data is read once per instance. It also spells out the same "only if empty" check by hand for each of five context values. A slip in one copy could overwrite a value already set, and adding another value means copying the block again. Please remove this duplication so that the rule lives in one place. Every telemetry item must end up with the same values as today, and creating the initializer without arguments must keep working.

The class does two things by repetition. At construction, two field initializers each call `AssemblyHelper.GetEntryAssembly()`, one to keep an `AssemblyName` and one to keep a `FileVersionInfo`. The comment above them says entry assembly data is read once per instance, which is not quite what happens, because the lookup runs twice. In `Initialize`, five blocks of the same form test a context value with `string.IsNullOrEmpty` and then assign a default to that same path. Each block writes its property path twice, so a copy that tests one property and assigns another would compile without complaint and silently break the promise that values already set are never overwritten.

The double lookup has a simple cause: an instance field initializer cannot refer to another instance field, so there is nowhere to hold the assembly between the two. A constructor solves that with one local variable. Of the two stored objects, `Initialize` reads only `ProductVersion` and `Name` when it fills the context, so I can keep those two strings and drop the wrapper objects. That leaves the version, the role name and the host name in the same shape, and the `System.Reflection` import is then no longer needed for `AssemblyName`. The constructor is public and takes no arguments, so `new RpcTelemetryInitializer()`, which a test runs inside a `DoCallBack`, still compiles and means the same thing.

For the five checks I want one small function that takes the current value and the default and returns whichever should stand. The other shape I consider is a helper that receives a setter delegate and calls it only when the value is empty. That would preserve the skipped assignment exactly, but it needs a lambda capturing the context for every property of every telemetry item, and it reads worse than the blocks it replaces. Returning a string costs nothing and leaves each property with one plain assignment line.

The price is that a property which already holds a value is now assigned that same value again. The context properties are simple string properties of the telemetry library, so writing back what was just read should have no effect beyond the write itself. The other consequence is that the default becomes a method argument and is evaluated whether or not it is used. For the version, role and host that is just a field read. `Environment.OSVersion.ToString()` would run on every item, so I read it into a field beside `_hostName`; the operating system does not change while the process runs, so the text is the same.

Take an item whose component version is an empty string, with an entry assembly whose product version is "4.2.0". Today the check is true and the version becomes "4.2.0"; with the helper, `KeepOrFill("", "4.2.0")` returns "4.2.0" and the result is identical. If the item arrives with role name "worker" instead, the present block is skipped and "worker" remains; the helper returns "worker" and it is assigned back, so it remains as well. A null value behaves like the empty one in both forms, since the test is still `string.IsNullOrEmpty`. If the assembly has no product version, the default is null and the property ends up null either way.

The identity properties for exception, request and availability items stay out of this. They use `Add` on purpose, so that a key already present throws, and folding them into a fill-when-empty rule would change that. The comments about the software version and about `NodeName` sharing the machine name with `RoleInstance` both stay true, so they stay next to their assignments.

A test should pin the rule for each of the five properties: one item with everything empty gets all the defaults, and one item with distinct preset values keeps every one of them. Distinct values matter, because they would expose a line that reads one property and writes another. It should also check that `RoleInstance` and `NodeName` agree when both start out empty. A plain trace item is enough for this, since it does not enter the branch that reads `SystemSettings.Global`.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -16,37 +15,33 @@
         /// Entry assembly data is read once per initializer instance. A host without an entry
         /// assembly gets the one that AssemblyHelper finds in its place.
         /// </summary>
-        private readonly AssemblyName _assemblyName = AssemblyHelper.GetEntryAssembly().GetName();
-        private readonly FileVersionInfo _assemblyVersion = FileVersionInfo.GetVersionInfo(AssemblyHelper.GetEntryAssembly().Location);
+        private readonly string _roleName;
+        private readonly string _softwareVersion;
         private readonly IHardwareIdProvider _hardwareIdProvider = new HardwareIdProvider();
         private readonly string _hostName = Environment.MachineName;
+        private readonly string _operatingSystem = Environment.OSVersion.ToString();
+
+        public RpcTelemetryInitializer() {
+            var entryAssembly = AssemblyHelper.GetEntryAssembly();
+            this._roleName = entryAssembly.GetName().Name;
+            this._softwareVersion = FileVersionInfo.GetVersionInfo(entryAssembly.Location).ProductVersion;
+        }
 
         /// <summary>
         /// Each field is filled only when empty, so values already set on the telemetry are never
         /// overwritten.
         /// </summary>
         public void Initialize(ITelemetry telemetry) {
+            var context = telemetry.Context;
+
             // software version is not send in telemetry (for some reason), it only uses the build number. This way, we can set the correct software version
-            if (string.IsNullOrEmpty(telemetry.Context.Component.Version)) {
-                telemetry.Context.Component.Version = this._assemblyVersion.ProductVersion;
-            }
-
-            if (string.IsNullOrEmpty(telemetry.Context.Cloud.RoleName)) {
-                telemetry.Context.Cloud.RoleName = this._assemblyName.Name;
-            }
-
-            if (string.IsNullOrEmpty(telemetry.Context.Cloud.RoleInstance)) {
-                telemetry.Context.Cloud.RoleInstance = this._hostName;
-            }
-
+            context.Component.Version = KeepOrFill(context.Component.Version, this._softwareVersion);
+            context.Cloud.RoleName = KeepOrFill(context.Cloud.RoleName, this._roleName);
+            context.Cloud.RoleInstance = KeepOrFill(context.Cloud.RoleInstance, this._hostName);
             // NodeName is set alongside RoleInstance so that both carry the same machine name.
-            if (string.IsNullOrEmpty(telemetry.Context.GetInternalContext().NodeName)) {
-                telemetry.Context.GetInternalContext().NodeName = this._hostName;
-            }
-
-            if (string.IsNullOrEmpty(telemetry.Context.Device.OperatingSystem)) {
-                telemetry.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
-            }
+            var internalContext = context.GetInternalContext();
+            internalContext.NodeName = KeepOrFill(internalContext.NodeName, this._hostName);
+            context.Device.OperatingSystem = KeepOrFill(context.Device.OperatingSystem, this._operatingSystem);
 
             // Customer and system identity are attached only to exception, request and
             // availability items, which keeps trace and event payloads small.
@@ -60,5 +55,12 @@
                 props.Add("HardwareId", this._hardwareIdProvider.HardwareId.ToString("D"));
             }
         }
+
+        /// <summary>
+        /// Returns the current value, or the given default when the current value is null or empty.
+        /// </summary>
+        private static string KeepOrFill(string current, string defaultValue) {
+            return string.IsNullOrEmpty(current) ? defaultValue : current;
+        }
     }
 }
